The three subscriber clients (controller, system, screen check) each carry their own copy of the same socket handling: creating the socket, dialling and checking the result, subscribing topics by name, and starting to receive only afterwards. Only the address and the topics really differ. A correction to any of those steps has to be made three times, and one missed copy lets the clients drift apart silently. Please have that behaviour live in one place, so each subscriber states only what is specific to it. Addresses, topics, retrying, ordering and everything callers use must stay as they are.

I start from what the three subscriber clients share. ControllerSubClient, ScreenCheckSubClient and SystemSubClient each hold a private static Sub called _Instance, fill it in their private constructor, dial it in Connect, and in Initialize register handlers before calling StartReceive. Each also has its own two-argument RegisterMessageHandler that turns a Topic into its name and subscribes it. Side by side, those members are the same code with a different address.

The real differences are two. Connect uses ConfigDefine.ModuleSubTcpURI, ConfigDefine.ScSubTcpURI or ConfigDefine.SystemSubTcpURI, and the parameterless RegisterMessageHandler lists different topics. Everything else is a rule about how a subscriber works in this program: a dial result of 0 is success, the enum member name is the subscription key, and receiving starts last. Rules like that should have one home, because nothing today makes the three copies agree.

The duplication also hides knowledge. The remark that renaming a Topic member changes what is subscribed sits only in the controller copy, although it is equally true of the other two. The same goes for the explanation of why handlers come before StartReceive, which the screen-check copy refers to only as the same order and the system copy does not mention at all. Somebody working in SystemSubClient has no hint that swapping those two lines would matter.

So I want an intermediate abstract class, SubClientBase, between ClientBase and the three clients. It owns the socket, implements Connect and Initialize, and offers the two-argument RegisterMessageHandler. A derived client supplies a DialUri and overrides the parameterless RegisterMessageHandler. The names that exist already stay, so the topic lists in the three classes read exactly as before.

I consider putting this straight into ClientBase and decide against it. ReqClient derives from ClientBase as well, and it is a request client with a Req socket and no topics, so it would inherit members that mean nothing to it. A separate layer keeps ClientBase about connecting and retrying, and keeps everything about topics with the clients that have topics.

A helper object held by each client is the other option. It would still need every client to forward Connect and Initialize to it, which leaves three small copies of the wiring. Inheritance is already how these classes plug into the connect loop, so one more level fits better than a second mechanism.

The socket becomes a readonly instance field instead of a static one. A static field that an instance constructor fills only works if somebody has touched Entity first, and the compiler cannot help with that. With an instance field the socket exists as soon as the client does. Its lifetime does not shrink: the static Lazy keeps the singleton alive, and the singleton keeps its Sub. The field also has to be per instance now, because a static field on the shared base would be one socket for all three clients, which would be plainly wrong.

The consequence is that the registration methods can no longer be static. The message handlers themselves can remain static: they are passed as method groups to an Action of NngPubSubCommMsg, and that conversion does not care whether the method doing the registering is an instance method. That keeps the change away from the decoding and notifying code, which has no part in this problem.

DialUri is a property and not a constructor argument on purpose. Connect today evaluates its ConfigDefine member on every attempt, and an overridden property read inside Connect does the same. If the address were captured in the constructor, a value set between construction and a later retry would be ignored. I do not know that anything changes these values at run time, but there is no reason to alter when they are read. I declare the property as string, which is probably the type of all three members given that they are TCP addresses passed to SubDial; the build confirms or refutes that at once.

Taking concrete values: suppose SubDial for the controller returns 6. The present lines compare 6 with 0 and Connect returns false, so the loop dials again; the header puts that interval at 500 ms. The new Connect makes the same comparison and also returns false. When a later dial returns 0, both versions return true. After that, Initialize on the controller client subscribes the key "LiveData" to LiveDataReceived and then calls StartReceive, before and after alike. For the screen-check client the first key is "MenuPage", for the system client it is "Ethernet", again unchanged.

Overload resolution deserves a look, since the two RegisterMessageHandler methods now sit on the base and one is overridden below. A call with a topic and a handler from a derived class finds only the inherited two-argument method applicable, and a call without arguments from Initialize dispatches to the override. There is no ambiguity and no accidental recursion. No virtual member is called from a constructor either, so a half-built client is never asked for its address or its topics.

The constructors stay private although they become empty. Dropping them would give each class a public default constructor, and then a second instance with a second socket could be made beside Entity. Entity has to remain the only way in, so I keep them and reword the controller's comment to say where the socket comes from.

Callers should notice nothing. The UI's start-up code, the remote instruction manager and the test fixture all call ClientManager.Initialize(), whose signature stays, and the API classes rely on static ReqClient members such as SendAndReceive and SetRecvOutTime, which I leave alone. The comment on Initialize does need a correction: it says each Entity access creates a socket used by that class's static members, and that now holds for ReqClient only. The header comment should mention the new layer too.

A test should pin the parts that could slip in a move like this. With a publisher listening on each of the three addresses, each client should receive its own topics, which shows that no address got crossed and that the sockets are separate. Starting a publisher only after the client has begun dialling should still end in delivery, which covers the non-zero result. The order of subscribing before receiving is harder to observe from outside, but it is now written once, with its reason beside it, so a review of one method settles it for all three.

@@ -1,6 +1,7 @@
 /*
  * Connects this client to its NNG peers through one request socket for calls and three subscriber
- * sockets for pushed topics, each a lazily built singleton deriving from ClientBase.
+ * sockets for pushed topics, each a lazily built singleton deriving from ClientBase. The
+ * subscribers do so through SubClientBase, which holds their socket handling in one place.
  * ClientManager.Initialize touches each Entity, which builds the instance and its socket, then
  * starts a background loop that dials every 500 ms until the dial succeeds. Once connected, each
  * subscriber registers its topic handlers and only then starts receiving. Each handler decodes the
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Returns at once without waiting for any connection. Each Entity access here also creates
-        /// the socket that the static members of that class use, so this must run before those
-        /// members are called.
+        /// that client's socket. The static members of ReqClient use its socket directly, so this
+        /// must run before those members are called.
         /// </summary>
         public static void Initialize()
         {
@@ -80,56 +81,80 @@
             });
         }
     }
-    class ControllerSubClient : ClientBase
+    /// <summary>
+    /// Common part of the clients that receive pushed topics. It owns the subscriber socket, dials
+    /// it and sets up its subscriptions, so a derived client supplies only the address to dial and
+    /// the handlers for its topics.
+    /// </summary>
+    abstract class SubClientBase : ClientBase
     {
-        #region Singleton
-
-        internal static ControllerSubClient Entity => _Entity.Value;
-
-        private static readonly Lazy<ControllerSubClient> _Entity = new Lazy<ControllerSubClient>(() => new ControllerSubClient());
-        /// <summary>
-        /// Lazy builds this instance on first Entity access, and this constructor fills the static
-        /// _Instance that the static handlers below use.
-        /// </summary>
-        private ControllerSubClient()
-        {
-            _Instance = new Sub();
-        }
-
-        #endregion
-
-        #region Protocols Method
-
-        private static Sub _Instance;
-        protected override bool Connect()
-        {
-            // A dial result of 0 counts as success; any other code makes the base loop try again.
-            var result = _Instance.SubDial(ConfigDefine.ModuleSubTcpURI) == 0;
-            return result;
-        }
-
-        #endregion
-
-        #region Message Process
-
-        /// <summary>
-        /// Handlers are subscribed before StartReceive, so receiving begins only after every topic
-        /// has its handler.
-        /// </summary>
-        protected override void Initialize()
-        {
-            RegisterMessageHandler();
-            _Instance.StartReceive();
-        }
-
-        private static void RegisterMessageHandler(Topic topic, Action<NngPubSubCommMsg> handler)
+        /// <summary>
+        /// One socket per client, created together with the instance. It must not be static, or
+        /// all subscribers would share a single socket.
+        /// </summary>
+        private readonly Sub _Instance = new Sub();
+
+        /// <summary>
+        /// Address of the publisher, read again on every dial attempt.
+        /// </summary>
+        protected abstract string DialUri { get; }
+
+        /// <summary>
+        /// Registers the handler of every topic the derived client listens to.
+        /// </summary>
+        protected abstract void RegisterMessageHandler();
+
+        protected void RegisterMessageHandler(Topic topic, Action<NngPubSubCommMsg> handler)
         {
             // The Topic enum member's name string is the subscription key, so renaming a member
             // changes which topic is subscribed.
             _Instance.Subscribe(topic.ToString(), handler);
         }
 
-        private static void RegisterMessageHandler()
+        protected override bool Connect()
+        {
+            // A dial result of 0 counts as success; any other code makes the base loop try again.
+            var result = _Instance.SubDial(DialUri) == 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Handlers are subscribed before StartReceive, so receiving begins only after every topic
+        /// has its handler.
+        /// </summary>
+        protected override void Initialize()
+        {
+            RegisterMessageHandler();
+            _Instance.StartReceive();
+        }
+    }
+
+    class ControllerSubClient : SubClientBase
+    {
+        #region Singleton
+
+        internal static ControllerSubClient Entity => _Entity.Value;
+
+        private static readonly Lazy<ControllerSubClient> _Entity = new Lazy<ControllerSubClient>(() => new ControllerSubClient());
+        /// <summary>
+        /// Lazy builds this instance on first Entity access, which also creates the socket held by
+        /// SubClientBase. Private, so that Entity stays the only way to get an instance.
+        /// </summary>
+        private ControllerSubClient()
+        {
+        }
+
+        #endregion
+
+        #region Protocols Method
+
+        protected override string DialUri => ConfigDefine.ModuleSubTcpURI;
+
+        #endregion
+
+        #region Message Process
+
+        protected override void RegisterMessageHandler()
         {
             RegisterMessageHandler(Topic.LiveData, LiveDataReceived);
         }
@@ -277,7 +302,7 @@
         }
     }
 
-    class ScreenCheckSubClient : ClientBase
+    class ScreenCheckSubClient : SubClientBase
     {
         #region Singleton
 
@@ -286,46 +311,23 @@
         private static readonly Lazy<ScreenCheckSubClient> _Entity = new Lazy<ScreenCheckSubClient>(() => new ScreenCheckSubClient());
         private ScreenCheckSubClient()
         {
-            // As with the other singletons, this fills the static _Instance used by the handlers.
-            _Instance = new Sub();
         }
 
         #endregion
 
         #region Protocols Method
 
-        private static Sub _Instance;
-        protected override bool Connect()
-        {
-            // Dials the screen-check publisher; a result of 0 is success and anything else is
-            // retried.
-            var result = _Instance.SubDial(ConfigDefine.ScSubTcpURI) == 0;
-            return result;
-        }
+        protected override string DialUri => ConfigDefine.ScSubTcpURI;
 
         #endregion
 
         #region Message Process
-
-        /// <summary>
-        /// Same order as the other subscribers: register the handlers, then start receiving.
-        /// </summary>
-        protected override void Initialize()
-        {
-            RegisterMessageHandler();
-            _Instance.StartReceive();
-        }
-
-        private static void RegisterMessageHandler(Topic topic, Action<NngPubSubCommMsg> handler)
-        {
-            _Instance.Subscribe(topic.ToString(), handler);
-        }
 
         /// <summary>
         /// Each of the five topics calls the ScreenCheckAPI method of the same name, which raises
         /// the matching event. None of these handlers reads its payload.
         /// </summary>
-        private static void RegisterMessageHandler()
+        protected override void RegisterMessageHandler()
         {
             RegisterMessageHandler(Topic.MenuPage, MenuPage);
             RegisterMessageHandler(Topic.DeadPixelsTest, DeadPixelsTest);
@@ -361,7 +363,7 @@
         #endregion
     }
 
-    class SystemSubClient: ClientBase
+    class SystemSubClient : SubClientBase
     {
         #region Singleton
 
@@ -370,41 +372,24 @@
         private static readonly Lazy<SystemSubClient> _Entity = new Lazy<SystemSubClient>(() => new SystemSubClient());
         private SystemSubClient() 
         {
-            _Instance = new Sub();
         }
 
         #endregion
 
         #region Protocols Method
 
-        private static Sub _Instance;
-        protected override bool Connect()
-        {
-            // Dials the system publisher; a result of 0 is success and anything else is retried.
-            var result = _Instance.SubDial(ConfigDefine.SystemSubTcpURI) == 0;
-            return result;
-        }
+        protected override string DialUri => ConfigDefine.SystemSubTcpURI;
+
         #endregion
 
         #region Message Process
-
-        protected override void Initialize()
-        {
-            RegisterMessageHandler();
-            _Instance.StartReceive();
-        }
-
-        private static void RegisterMessageHandler(Topic topic, Action<NngPubSubCommMsg> handler)
-        {
-            _Instance.Subscribe(topic.ToString(), handler);
-        }
 
         /// <summary>
         /// Handlers from UpdateHomeScreen through EthernetReceived and the USB handlers have no
         /// try/catch. The Wi-Fi, diagnostic UI, SCPI, protocol and GPIB handlers log their own
         /// exceptions and drop the message.
         /// </summary>
-        private static void RegisterMessageHandler()
+        protected override void RegisterMessageHandler()
         {
             RegisterMessageHandler(Topic.Ethernet, EthernetReceived);
             RegisterMessageHandler(Topic.EthernetIPAddressChanged, EthernetIPAddressChangedReceived);
